On the user groups admin page, the column sort a user picks does not last. Reloading the groups, or selecting another group, puts the list concerned back into ascending name order while the page still remembers the old choice, so the next header click can appear to do nothing. Each list should keep its chosen column and direction when it is refilled, and the next click should follow from the order on screen. Permission Name should order by name alone, as it does when the list opens. Clicking a column without a text header should leave the sort as it is.

The page keeps a remembered header and direction for each of its two lists, starting at "Group Name" and "Permission Name", both ascending. The header click handler is what moves that memory on: the same column again flips the direction, a different column starts ascending. The trouble is that the memory is only consulted on a click, while the lists are also ordered in two other places that ignore it.

The first is `Control_Refresh`, which builds a new collection of groups and sorts it by "Name" ascending, whatever the user last chose. The second is `UpdateSelectedDetails`, which does the same to the permissions each time it fills the list for a selected group. After either one, the order on screen and the remembered order can disagree.

Take groups Alpha, Beta and Gamma. The first click on "Group Name" matches the remembered header, so ascending becomes descending and the list reads Gamma, Beta, Alpha. A reload puts it back to Alpha, Beta, Gamma, but the remembered direction is still descending. The next click flips that to ascending, and the list stays Alpha, Beta, Gamma: the click looks dead. With the remembered sort reapplied, the reload leaves Gamma, Beta, Alpha in place and the next click visibly turns it round.

The permissions side is more irritating, because merely moving between groups triggers it. Sort the permissions descending, pick another group, and the list is ascending again with a stale memory behind it. Anyone comparing several groups in a chosen order has to click the header again for each one, and the first of those clicks appears to do nothing.

One alternative is to reset the memory to name ascending whenever a list is refilled. That would cure the dead click, but it would still throw away the user's choice on every reload and every selection. Since the page already stores the choice for each list, I prefer to honour it: both places call the existing `Sort` with the remembered header and direction. `Sort` already turns header text into property names, so the mapping stays in one place and the initial values still give name ascending the first time the page opens.

Routing the opening order through `Sort` exposes an oddity there. For "Permission Name" it adds a description on "Name" in a separate first test, and then the following chain matches the same header again and adds "Description". So a click sorts by name and then by description, whereas the list opens sorted by name alone. I fold "Group Name" and "Permission Name" into one branch that sorts by "Name". The opening order then stays exactly what it is today, and a clicked sort differs only between permissions that share a name, which is probably never the case.

The permissions query needs attention as well. It is deferred, and the existing comment says so: it is evaluated again whenever the list enumerates it. `Sort` ends by refreshing the view, which for a lazy source probably means running the query again, and the query most likely reads the current selection as it runs. If the selection has gone by then, sorting what is still on screen could fail or show something else. Taking the result with `ToList` fixes the rows at the moment the group is selected, so later sorting only reorders those rows.

Because the memory now feeds reloads too, what goes into it matters more. Today the handler casts the column header to a nullable string and stores it. A column with no header text would store null, `Sort` would then throw on it, and every later click on that list would throw as well, since the comparison starts from the stored value. Once reloads read the same field, they would break too. Requiring the header to be a string keeps such a click from touching anything, where today it would surface an error.

For the same reason I want the handler to record a sort only after `Sort` has returned. At present the fields are written first, so a column whose values cannot be compared would be remembered although it failed. Storing it afterwards means the next reload goes back to the last order that worked. This places the `Sort` call inside each list's branch, and the flip-or-start-ascending rule moves into a small helper that both branches use, so the two lists cannot drift apart on it.

A click while the permissions list is still empty deserves a thought. `Sort` returns quietly when there is no view for the source, and the click is still remembered. So clicking "Permission Name" before any group is selected means the first group's permissions appear descending. That seems right to me: the user asked for that order and gets it as soon as there is something to order. The next click goes back to ascending, again consistent with the screen.

In `Control_Refresh` the sort stays where the old one was, before the code that works out which group to reselect, and that lookup goes by ID, so a different row order does not affect it. A group reselected after a reload now simply sits wherever the chosen sort places it. With "Active" ascending, for instance, inactive groups come first, because false sorts before true, and names decide within each state. The comments describing the memory and the lazy query have to follow, since neither would remain true as written.

A test should pin down the sequence rather than one sort: click a header, reload, check that the order is unchanged, click again and check that it reverses. The same sequence with a change of selected group covers the permissions. I would add the "Active" column with mixed states to confirm that both sort keys survive a reload, a check that an untouched page still opens in ascending name order, and a click on a column without header text that leaves both the order and the following click unaffected.

@@ -6,7 +6,7 @@
  * go through a modal ManageUserGroupWindow that receives the cached permission and user lists, and
  * the page reloads only when that dialog reports a refresh is needed. Selecting a group fills the
  * permissions list, and column headers sort each list independently, remembering the last column
- * and direction.
+ * and direction. Reloading the groups or selecting another group reapplies that remembered sort.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Client.Globalization;
@@ -37,9 +37,10 @@
     public partial class GroupsPermissionsAdminPage : AdministrationBasePage
     {
         /// <summary>
-        /// Per-list sort memory used by GridViewColumnHeaderClickedHandler. Because the group
-        /// header starts as "Group Name"/Ascending, the first click on that column sorts
-        /// descending.
+        /// Per-list sort memory. GridViewColumnHeaderClickedHandler updates it, and
+        /// Control_Refresh and UpdateSelectedDetails reapply it when they fill a list, so that it
+        /// keeps describing the order on screen. Because the group header starts as
+        /// "Group Name"/Ascending, the first click on that column sorts descending.
         /// </summary>
         private string _lastGroupHeader = "Group Name";
         private ListSortDirection _lastGroupDirection = ListSortDirection.Ascending;
@@ -258,7 +259,9 @@
                 this.UserPermissions = AccountService.GetAllPermissions();
                 this.CurrentUsers = AccountService.GetAllUsers();
 
-                CollectionViewHelper.ApplySorting(this.UserGroups, "Name", ListSortDirection.Ascending);
+                // The new collection gets the sort last chosen in the column headers, so a reload
+                // neither reorders the list nor leaves the remembered direction out of step.
+                Sort(this.UserGroups, _lastGroupHeader, _lastGroupDirection);
 
                 UserGroup? toSelect = null;
                 if (selectGroup == null)
@@ -496,13 +499,11 @@
                             (permission, permissionGroupIndex) =>
                                 new { permission, permissionGroupIndex })
                         .Where(a => a.permissionGroupIndex.PermissionName == a.permission.Name)
-                        .Select(a => a.permission);
-                    CollectionViewHelper.ApplySorting(
-                        toDisplay,
-                        "Name", 
-                        ListSortDirection.Ascending);
-                    // toDisplay is a deferred LINQ query, so it is evaluated again whenever the
-                    // list enumerates it.
+                        .Select(a => a.permission)
+                        .ToList();
+                    // The query is evaluated once, here, so sorting the list later only reorders
+                    // these rows and does not depend on the selection at that time.
+                    Sort(toDisplay, _lastPermissionHeader, _lastPermissionDirection);
                     this.permissionsList.ItemsSource = toDisplay;
                 }
             }
@@ -558,45 +559,46 @@
                 var listView = sender as ListView;
                 // The padding header fills the space after the last column and has no Column, so
                 // it is excluded here.
-                if (listView != null && headerClicked?.Column != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
-                {
-                    var direction = ListSortDirection.Ascending;
+                // A column without a text header cannot be remembered, so it is ignored as well.
+                if (listView != null && headerClicked?.Column != null && headerClicked.Role != GridViewColumnHeaderRole.Padding
+                    && headerClicked.Column.Header is string header)
+                {
+                    // The sort is remembered only after it has been applied, so a refill never
+                    // repeats one that failed.
                     if (sender == this.groupsList)
                     {
-                        // Header text is compared ignoring case in the current culture, matching
-                        // the literal names used in Sort.
-                        if (!_lastGroupHeader.Equals((string?)headerClicked.Column.Header, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
-                        else
-                        {
-                            direction = _lastGroupDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                        }
+                        var direction = GetNextSortDirection(header, _lastGroupHeader, _lastGroupDirection);
+                        Sort(listView.ItemsSource, header, direction);
                         _lastGroupDirection = direction;
-                        _lastGroupHeader = (string?)headerClicked.Column.Header;
+                        _lastGroupHeader = header;
                     }
                     else if (sender == this.permissionsList)
                     {
-                        if (!_lastPermissionHeader.Equals((string?)headerClicked.Column.Header, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
-                        else
-                        {
-                            direction = _lastPermissionDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                        }
+                        var direction = GetNextSortDirection(header, _lastPermissionHeader, _lastPermissionDirection);
+                        Sort(listView.ItemsSource, header, direction);
                         _lastPermissionDirection = direction;
-                        _lastPermissionHeader = (string?)headerClicked.Column.Header;
-                    }
-
-                    Sort(listView.ItemsSource, (string?)headerClicked.Column.Header, direction);
+                        _lastPermissionHeader = header;
+                    }
                 }
             }
             catch (Exception exception)
             {
                 AppMessageExceptionHandler.HandleUIException(exception);
             }
+        }
+
+        /// <summary>
+        /// Flips the direction when the same column is clicked again; any other column starts
+        /// ascending. Header text is compared ignoring case in the current culture, matching the
+        /// literal names used in Sort.
+        /// </summary>
+        private static ListSortDirection GetNextSortDirection(string header, string lastHeader, ListSortDirection lastDirection)
+        {
+            if (!lastHeader.Equals(header, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ListSortDirection.Ascending;
+            }
+            return lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -613,20 +615,11 @@
             // Previous sort descriptions are cleared so that sorts from an earlier column do not
             // stack up.
             dataView.SortDescriptions.Clear();
-            if (sortBy.Equals("Permission Name", StringComparison.CurrentCultureIgnoreCase))
+            if (sortBy.Equals("Group Name", StringComparison.CurrentCultureIgnoreCase)
+                || sortBy.Equals("Permission Name", StringComparison.CurrentCultureIgnoreCase))
             {
                 dataView.SortDescriptions.Add(
                     new SortDescription("Name", direction));
-            }
-            if (sortBy.Equals("Group Name", StringComparison.CurrentCultureIgnoreCase))
-            {
-                dataView.SortDescriptions.Add(
-                    new SortDescription("Name", direction));
-            }
-            else if (sortBy.Equals("Permission Name", StringComparison.CurrentCultureIgnoreCase))
-            {
-                dataView.SortDescriptions.Add(
-                    new SortDescription("Description", direction));
             }
             else if (sortBy.Equals("Active", StringComparison.CurrentCultureIgnoreCase))
             {
